The feature log test only checks half of what the log window promises. It never unchecks a log, so nothing shows that unchecking stops recording. It never adds the same feature on two devices, so nothing shows that each device gets its own log. And it only removes the owning device, so nothing shows that removing another device leaves foreign logs alone. A regression in any of these would still pass the test.

The test should pin down each of these behaviours. The existing assertions on values, XML and CSV must stay exactly as strict as they are.

The single fact today registers two features on one COM7 device and adds the count feature a second time to show that duplicates collapse. It checks the first list item and feeds four value frames. It then asserts that only 7 and -8 reach the count log, saves that log to XML and CSV, and finally removes the device and expects an empty log list. That covers the "checked" path and the "wrong device" path for frames. It leaves three behaviours of the window untested: turning a log off again, keeping separate logs for the same feature on different devices, and removing a device that owns nothing.

The header comment claims that features are registered per device. The only evidence is the duplicate Add on one device collapsing. The per-device half of that claim, where a second device with the same Id and SubId gets its own log, is never exercised. The COM8 frame carrying 9 shows that frames are filtered by device. It does not show that a COM8 log would receive that 9 if one existed. A bug that keyed logs only by Id and SubId could still pass both the duplicate check and the filtering check.

For unchecking, I extend the existing flow instead of writing a fresh fixture. The log already holds a known sample list and the ChangedEvent counter is already running. I pull the CheckedListBox into a local named list, because the new lines need it a second time. Right after the assertion that the temp log is empty, I uncheck item 0. I then expect Enabled to be false and changed to be 2, since checking raised it once and the comment states that a check raises it exactly once. Next I send an int frame with value 11 from COM7, which is the same Id 3 and SubId 1 that produced 7 and -8. Under the current behaviour a disabled log must not record it, so the samples must still be exactly 7 and -8. A regression that ignores Enabled after the first toggle would give 7, -8, 11, and that assertion catches it.

This ordering matters for the rest of the test. The XML and CSV checks that follow still assert 7 and -8 and exactly three CSV rows. Running the uncheck first makes those later checks stronger for free. If the 11 had leaked in, the XML sample list would have three values and the CSV would have four rows, so the serialisation half also guards the disable path. The log is now disabled when it is saved. Serialisation probably does not look at Enabled, so the saved name and samples should be unaffected. The saved-name assertion "Count (3, 1)(COM7)" is unchanged.

For removing a foreign device, I call form.Remove with a new COM8 TestDevice just before the real removal, and assert that both COM7 logs remain. The existing final lines then remove COM7 and expect an empty list, so the "owner removal clears" check stays as it is. A Remove that cleared everything regardless of the device, or that matched on the wrong key, would now fail with a count of 0 instead of 2.

The two-device case needs its own fact, because folding it into the first one would change the log count and the meaning of the COM8 frame there. The new fact adds the same EventInt32 for COM7 and then for COM8 and expects two logs. It checks both items and sends 7 from COM7, 9 from COM8 and -8 from COM7. The expected split is 7 and -8 in log 0 and 9 alone in log 1. Like the first test, it relies on logs appearing in Add order. A log keyed only by Id and SubId would either produce one log or mix 7, 9 and -8 together.

The new fact then removes COM7 and expects a single remaining log whose only sample is 9. Removing COM8 after that empties the list. This pins down that removal is scoped to the owner even when another log has an identical feature, and an Id/SubId-based removal would break exactly that. I considered asserting the live Name of each log as "Count (3, 1)(COM8)". The existing comment, though, describes that format as the stored name, and it may only be built when saving, so I leave the live name unasserted rather than guess at it.

Everything the new lines call is already used in the same way in this file: Controls.Find, SetItemChecked, ProcessMessage with TestDevice.ValueFrame and ProtocolXmlTranslator.GetMsg, Remove, and casting samples to FeatureSampleInt. No new imports are needed. No existing assertion is dropped or loosened.

Finally, the file's header comment has to describe the broader coverage. It now mentions that a second device gets its own log, that unchecking stops recording, and that removing a device clears only its own logs. Otherwise the summary would understate what the tests pin down.

@@ -1,8 +1,9 @@
 /*
  * Tests the feature log window end to end. Features are registered per device, and duplicates
- * collapse into one log. Value frames are recorded only for checked logs and only from the device
- * that owns the log. A log is then written to XML and to CSV, and removing the device clears its
- * logs.
+ * collapse into one log, while the same feature on a second device gets a log of its own. Value
+ * frames are recorded only for checked logs and only from the device that owns the log, and
+ * unchecking a log stops its recording. A log is then written to XML and to CSV, and removing a
+ * device clears only its own logs.
  */
 using System.IO;
 using System.Linq;
@@ -34,7 +35,8 @@
                 Assert.Equal(2, events.FeatureLogs.Count);
                 int changed = 0;
                 events.ChangedEvent += (s, e) => changed++;
-                ((CheckedListBox)events.Controls.Find("checkedListBox1", true).Single()).SetItemChecked(0, true);
+                var list = (CheckedListBox)events.Controls.Find("checkedListBox1", true).Single();
+                list.SetItemChecked(0, true);
                 Assert.True(events.FeatureLogs[0].Enabled);
                 // Checking the first list item enables that log and raises ChangedEvent exactly
                 // once.
@@ -50,6 +52,15 @@
                 // from a different device.
                 Assert.Equal(new[] { 7, -8 }, events.FeatureLogs[0].SampleLog.Cast<FeatureSampleInt>().Select(s => s.Value));
                 Assert.Empty(events.FeatureLogs[1].SampleLog); // not checked, so disabled
+
+                list.SetItemChecked(0, false);
+                // Unchecking the item disables the log again and raises ChangedEvent a second time.
+                Assert.False(events.FeatureLogs[0].Enabled);
+                Assert.Equal(2, changed);
+                form.ProcessMessage(TestDevice.ValueFrame(ProtocolXmlTranslator.GetMsg(new CommandInt32 { Id = 3, SubId = 1 }, 11)), device);
+                // The 11 arrives after the log was disabled, so the samples recorded so far stay
+                // as they were.
+                Assert.Equal(new[] { 7, -8 }, events.FeatureLogs[0].SampleLog.Cast<FeatureSampleInt>().Select(s => s.Value));
 
                 var collection = new FeatureLogCollection();
                 collection.FeatureLogs.Add(events.FeatureLogs[0]);
@@ -74,10 +85,46 @@
                 Assert.EndsWith(",7", rows[1]);
                 Assert.EndsWith(",-8", rows[2]);
 
+                form.Remove(new TestDevice("COM8"));
+                // COM8 owns no log here, so removing it leaves both COM7 logs in place.
+                Assert.Equal(2, events.FeatureLogs.Count);
+
                 form.Remove(device);
                 // Removing the device drops every log that belongs to it.
                 Assert.Empty(events.FeatureLogs);
             }
         }
+
+        [Fact]
+        public void SameFeatureOnTwoDevicesKeepsSeparateLogs()
+        {
+            var com7 = new TestDevice("COM7");
+            var com8 = new TestDevice("COM8");
+            var count = new EventInt32 { Id = 3, SubId = 1, Name = "Count" };
+            using (var form = new FeatureLogChartForm())
+            {
+                form.Add(count, com7);
+                form.Add(count, com8);
+                var events = (FeatureLogLogUserControl)form.Controls.Find("ucLogEvents", true).Single();
+                // One feature on two devices is not a duplicate, so each device gets its own log.
+                Assert.Equal(2, events.FeatureLogs.Count);
+                var list = (CheckedListBox)events.Controls.Find("checkedListBox1", true).Single();
+                list.SetItemChecked(0, true);
+                list.SetItemChecked(1, true);
+
+                form.ProcessMessage(TestDevice.ValueFrame(ProtocolXmlTranslator.GetMsg(new CommandInt32 { Id = 3, SubId = 1 }, 7)), com7);
+                form.ProcessMessage(TestDevice.ValueFrame(ProtocolXmlTranslator.GetMsg(new CommandInt32 { Id = 3, SubId = 1 }, 9)), com8);
+                form.ProcessMessage(TestDevice.ValueFrame(ProtocolXmlTranslator.GetMsg(new CommandInt32 { Id = 3, SubId = 1 }, -8)), com7);
+                // Each frame lands only in the log of the device it came from.
+                Assert.Equal(new[] { 7, -8 }, events.FeatureLogs[0].SampleLog.Cast<FeatureSampleInt>().Select(s => s.Value));
+                Assert.Equal(new[] { 9 }, events.FeatureLogs[1].SampleLog.Cast<FeatureSampleInt>().Select(s => s.Value));
+
+                form.Remove(com7);
+                // Removing COM7 drops only its log; the COM8 log and its sample stay.
+                Assert.Equal(9, events.FeatureLogs.Single().SampleLog.Cast<FeatureSampleInt>().Single().Value);
+                form.Remove(com8);
+                Assert.Empty(events.FeatureLogs);
+            }
+        }
     }
 }
